Every nested region that is too short grows to the same fixed 40 units at the bottom of its container, whatever kind of region it is. Let each kind of region decide its own minimum height there, so kinds with taller content get enough room. Kinds that make no choice must keep 40.

AdjustBounds compares bounds.Height with a literal 30 + 10, and when the region is shorter it builds a new rectangle that takes both its height and its offset from the container's bottom from that same literal. Because the method is private and the number is written into it three times, a derived region has no way to ask for more room. Two kinds derive from this class, ConcreteUmlActivityRegion and ConcreteUmlStateRegion, and both are held to the same 40 units even though their contents probably need different space.

I want the height to be a protected virtual property with a default of 40. The file's own comment already speaks of a minimum band height, so MinimumBandHeight fits the vocabulary. A constructor argument or a settable field would put per-instance state into a class that may be serialized, and every derived constructor would have to pass it on. A read-only property stores nothing and leaves existing subclasses compiling as they are. I read it once into a local, so the comparison, the top edge and the height cannot disagree if an override computes its value.

With a container Bottom of 200 and a region height of 25, the present lines give Y = 160 and height 40, and the default gives exactly that too. If a kind overrides the value with 80, the same region gets Y = 120 and height 80. A region of height 60 is left alone today, but under that override it also grows to 80 and moves to Y = 120. The comparison stays strict, so a region exactly at its minimum is untouched.

An override larger than the container's height places the region's top above the container. The fixed 40 already does this in a container shorter than 40, so I leave it and do not add a cap that would alter present results. Tests should pin the default case, an override of 80, and a height equal to the minimum. How the result combines with neighbouring regions during later stacking still has to be checked with a larger override. The header comment states 40 as a fixed rule, so it has to mention the default.

@@ -5,8 +5,8 @@
  * and below, then restacks every sibling downward from the top of the container's nesting area.
  * Each sibling gets at least 20 units, and the last one runs to the container's bottom. Sibling
  * bounds are written through SetBoundsWithoutAnyEffects, which assigns the field directly instead
- * of going through a property setter. AdjustBounds only grows a region shorter than 40 units,
- * anchoring it to the container bottom.
+ * of going through a property setter. AdjustBounds only grows a region shorter than its
+ * MinimumBandHeight (40 units by default), anchoring it to the container bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,18 @@
         /// </summary>
         private bool adjustingBounds = false;
 
+        /// <summary>
+        /// Height that AdjustBounds gives to a region that is shorter than this. Derived regions
+        /// can override it when their content needs a different amount of room.
+        /// </summary>
+        protected virtual float MinimumBandHeight
+        {
+            get
+            {
+                return 30 + 10;
+            }
+        }
+
         private void AdjustBounds()
         {
             if (!IsSupportedContainer)
@@ -147,11 +159,12 @@
 
             adjustingBounds = true;
 
-            // The minimum band height is 30 + 10 = 40. Example: container Bottom 200 and height 25
-            // gives Y = 160 and height 40, so the region sits against the container's bottom edge.
-            if (bounds.Height < (30 + 10))
-            {
-                bounds = new RectangleF(bounds.X, Container.Bounds.Bottom - (30 + 10), bounds.Width, 30 + 10);
+            // Example with the default minimum of 40: container Bottom 200 and height 25 gives
+            // Y = 160 and height 40, so the region sits against the container's bottom edge.
+            float minimumHeight = MinimumBandHeight;
+            if (bounds.Height < minimumHeight)
+            {
+                bounds = new RectangleF(bounds.X, Container.Bounds.Bottom - minimumHeight, bounds.Width, minimumHeight);
                 LayoutInvalidated = true;
             }
 
